Waiting for one of the predefined delays always blocks the calling thread, whether the wait can be ended by a wait handle or by cancellation. With the longest delay that means a thread sits idle for a day or more, and several waiting tasks tie up several threads. Tasks should be able to await the same delays without holding a thread, ending early on the same signals and reporting cancellation as the blocking wait does. Many tasks may then pick delays at once, so picking one must be safe under concurrency. The existing blocking calls must keep working.

The wait on a handle is a plain call to waitHandle.WaitOne with the number that Get returns. That is correct as a delay, but the thread that makes the call can do nothing else until the handle is signalled or the time runs out. The cancellation variant has the same shape: it waits, then returns true only if cancellation was not requested. For code running as tasks this is expensive, because the blocked thread is probably a pool thread that other work could use.

The size of the delays makes this matter. OneDay is defined as 24*60*60*1000 to 25*60*60*1000 milliseconds, and since the upper bound of Random.Next is exclusive, a call with OneDay blocks for between 86400000 and 89999999 milliseconds. Ten tasks that wait like this hold ten threads for at least a day each. With an awaitable wait the same numbers are drawn and the same time passes, but between the start and the end of the delay only a timer or a registered wait exists, and no thread belongs to the caller.

I could tell callers to take the value from Get and pass it to Task.Delay themselves. That works for a simple pause, but each caller would then have to translate a cancelled delay into the boolean that the existing wait returns, and would have no ready answer for a wait handle. Wrapping the blocking call in Task.Run is worse, since it only moves the blocked thread somewhere else. So I want two WaitAsync overloads that mirror the two Wait methods, with the same parameters and the same meaning.

For the cancellation overload, Task.Delay with the source's token does the job, but it signals cancellation by throwing. The present contract is a result: false when cancelled, including when cancellation arrives right after a timeout. I therefore catch OperationCanceledException and return false, and after a normal completion I still return !token.IsCancellationRequested, so the late case gives the same answer. As an example, a source that is already cancelled yields false from the blocking wait, and yields false from the awaitable one through the catch, without the delay being served.

The wait handle overload cannot use Task.Delay alone, because something has to watch the handle. ThreadPool.RegisterWaitForSingleObject is made for this: it calls back once, either when the handle is signalled or when the timeout passes. The callback completes a TaskCompletionSource, which the method awaits. The blocking version returns nothing and does not say which of the two ended it, so the awaitable one returns a bare Task too. The registration is released in a finally block.

There is a small ordering question in that method. The handle may already be signalled, so the callback can run before the registration has been assigned to its local. This is harmless, because the callback only touches the completion source, and the registration is set before the method reaches its await. One limit remains: a registered wait gives no ownership of a Mutex to the awaiting code, so this overload suits events and similar handles. I state that in its remarks.

The shared Random becomes a sharper problem once waiting is cheap. Its comment already admits that concurrent Get calls use it without synchronization, and Random is not safe for that; its internal state can be damaged so that it keeps returning the low end of the range, which would defeat the spread between tasks. A lock around the single Rnd.Next call fixes this, and the comment has to change with it. I prefer a lock to one Random per thread, since the call is very short and seeds created at nearly the same moment can coincide on some runtimes.

The lookup and the log line stay outside the lock, so a slow log write does not hold up other tasks. Get still throws KeyNotFoundException for an item missing from Items. In the awaitable methods that exception is stored in the returned task and surfaces when the caller awaits it, which is the ordinary behaviour of async methods. The blocking methods keep their signatures and their waits. I use ConfigureAwait(false) because nothing after the awaits depends on the caller's context.

Tests should pin down the early exits, since the full delays are too long to sit through. Cancelling a source during a OneDay wait should complete the task with false, and so should starting with a cancelled source. Setting an event during a OneDay wait, or before it, should complete the handle overload promptly. A parallel run of Get with OneDay should return only values from 86400000 up to 89999999, and those values should not collapse to a single number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.Optimizer.Common.Tools;
 
 
@@ -26,10 +27,11 @@
             { TaskDelayItem.OneDay, Tuple.Create(24*60*60*1000, 25*60*60*1000) }
         };
         /// <summary>
-        /// A single shared Random is used. It is not locked, so concurrent Get calls share it
-        /// without synchronization.
+        /// A single shared Random is used. Random is not thread-safe, so every access to it must
+        /// hold RndLock.
         /// </summary>
         private static readonly Random Rnd = new Random();
+        private static readonly object RndLock = new object();
 
         /// <summary>
         /// Gets delay value for a task
@@ -40,7 +42,11 @@
         {
             // An item missing from Items throws KeyNotFoundException.
             var timeIntevals = Items[item];
-            var ts = Rnd.Next(timeIntevals.Item1, timeIntevals.Item2);
+            int ts;
+            lock (RndLock)
+            {
+                ts = Rnd.Next(timeIntevals.Item1, timeIntevals.Item2);
+            }
 
             Log.Info(LogModule.Migration, $"Delaying task for {ts} mseconds (item: {item})");
             return ts;
@@ -58,6 +64,29 @@
         }
 
         /// <summary>
+        /// Delays a task without blocking a thread
+        /// </summary>
+        /// <remarks>Not suitable for a Mutex: the awaiting code does not become its owner.</remarks>
+        /// <param name="waitHandle">handle that ends the delay early when signalled</param>
+        /// <param name="item">type of delay</param>
+        public static async Task WaitAsync(WaitHandle waitHandle, TaskDelayItem item)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // The callback runs once, either on the signal or on the timeout.
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle, (state, timedOut) => completion.TrySetResult(true), null, Get(item), true);
+            try
+            {
+                await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
         /// Sleeps task thread
         /// </summary>
         /// <param name="token"></param>
@@ -71,5 +100,26 @@
             // because cancellation came right after a timeout.
             return !token.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// Delays a task without blocking a thread
+        /// </summary>
+        /// <param name="token">source that ends the delay early when cancelled</param>
+        /// <param name="item">type of delay</param>
+        /// <returns>false when cancelled, otherwise true</returns>
+        public static async Task<bool> WaitAsync(CancellationTokenSource token, TaskDelayItem item)
+        {
+            try
+            {
+                await Task.Delay(Get(item), token.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Cancellation can still come right after the delay has ended.
+            return !token.IsCancellationRequested;
+        }
     }
 }
